The shared database query helper drops Windows authentication when it turns the programs' SQLOLEDB connection string into a SqlClient one. Any installation that connects with Integrated Security (SSPI) or Trusted_Connection, rather than a SQL login, fails every lookup in the pickers and selectors. The helper should keep that setting, and the connect timeout too.

`Query` parses the OLE DB connection string with a plain `DbConnectionStringBuilder`. It then copies exactly four keywords into a `SqlConnectionStringBuilder`: "Data Source", "Initial Catalog", "User ID" and "Password". Nothing else reaches SqlClient. SQLOLEDB strings often authenticate with "Integrated Security=SSPI" or "Trusted_Connection=yes" and carry no user at all. For those strings the builder ends up with only a server and a catalog, and `IntegratedSecurity` keeps its default of false. SqlClient then attempts a SQL login with an empty user name and fails. Every `Query` call goes through this, so the account picker, entity picker, selector descriptions and the medium class all break on Windows-authenticated installations.

Take "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=Atash;Integrated Security=SSPI". Today the SqlClient string becomes "Data Source=srv;Initial Catalog=Atash", which is a SQL login with no credentials. With the fuller keyword list it becomes "Data Source=srv;Initial Catalog=Atash;Integrated Security=True". A string with "User ID=sa;Password=x" comes out exactly as before.

I keep the existing copy-by-keyword approach rather than rewriting the string by hand or dropping only "Provider". SqlClient rejects OLE DB-only keywords such as "Provider", so a whitelist remains the safe shape. I only widen it and move it into a named static array so it is documented in one place. The `SqlConnectionStringBuilder` indexer already converts the string values. "SSPI" and "yes" become true for integrated security, and a numeric string becomes the connect timeout. That works because it already knows "Trusted_Connection" as a synonym and "Connect Timeout" as a keyword. No translation code is needed.

If both integrated-security keywords are present, they set the same property, and the later one in the list wins. Realistic strings give them the same value. Keys are matched case-insensitively by `TryGetValue`, as today. A test should pin three cases: an SSPI string yields `IntegratedSecurity == true`, a SQL-login string is unchanged, and "Connect Timeout=30" yields `ConnectTimeout == 30`. I also update the summary on `Query` so it no longer implies that only the server, catalog and login carry over.

@@ -12,6 +12,17 @@
     public class AtashControlBase : UserControl, ISupportInitialize
     {
         protected readonly TextBox Box = new TextBox { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// The SQLOLEDB keywords that have a SqlClient counterpart. Integrated Security and
+        /// Trusted_Connection carry Windows authentication (SSPI / yes); without them a string
+        /// that has no User ID would fall back to a SQL login with an empty user.
+        /// </summary>
+        private static readonly string[] SqlOleDbKeys =
+        {
+            "Data Source", "Initial Catalog", "User ID", "Password",
+            "Integrated Security", "Trusted_Connection", "Connect Timeout"
+        };
 
         public AtashControlBase()
         {
@@ -37,12 +48,15 @@
         /// <summary>Raises the control's KeyPressEvent; a handler setting keyAscii to 0 drops the key.</summary>
         protected virtual short OnKeyPressEvent(short keyAscii) { return keyAscii; }
 
-        /// <summary>Runs a query through the SqlClient form of a SQLOLEDB connection string.</summary>
+        /// <summary>
+        /// Runs a query through the SqlClient form of a SQLOLEDB connection string; the server,
+        /// catalog, SQL login or Windows authentication and the connect timeout are carried over.
+        /// </summary>
         public static DataTable Query(string oleConnectionString, string sql, params SqlParameter[] parameters)
         {
             var ole = new DbConnectionStringBuilder { ConnectionString = oleConnectionString };
             var sqlBuilder = new SqlConnectionStringBuilder();
-            foreach (string key in new[] { "Data Source", "Initial Catalog", "User ID", "Password" })
+            foreach (string key in SqlOleDbKeys)
                 if (ole.TryGetValue(key, out object value)) sqlBuilder[key] = value;
             using (var connection = new SqlConnection(sqlBuilder.ConnectionString))
             using (var command = new SqlCommand(sql, connection))
